When a character customisation choice that sets hair and outfit together is decided, every choice is treated as if it set both parts. A choice that sets only the hairstyle, or only the outfit, still records a save and an ID for the part it leaves out, built from whatever its unused ID field holds. That can overwrite the player's earlier pick. Deciding such a choice should change only the parts it actually specifies. The decide logic for the other selection types should be arranged so each part is handled in one place, and their behaviour should stay as it is.

When a choice is decided, the character select controller runs `_DidDecide`. It does nothing if `CustomCharaData` is null. Otherwise it takes the selected `SelectData` and switches on `info.Type`. For `CharaBase` it converts the base image id into a chara id and a base id, stores both, and copies `CharaHairId` and `CharaOutfitId` into the custom data, but only when each is `>= 0`. For `CharaHair` and `CharaOutfit` it resolves a VID through `GetHairId` or `GetOutfitId`, saves the command id with `SaveHair` or `SaveOutfit`, and then assigns the VID. `CharaHairAndOutfit` simply repeats both of those sequences one after the other, with no condition.

The gap is in that last case. The `CharaBase` branch already shows the convention that a negative `CharaHairId` or `CharaOutfitId` means the command does not set that part. The combined branch ignores the convention. Take a combined choice whose command has `CharaHairId = 3` and `CharaOutfitId = -1`. Today the hair part runs correctly. The outfit part then calls `GetOutfitId(-1)`, calls `SaveOutfit` with the command id, and writes the result into `OutfitId`. What `GetOutfitId` returns for a negative id still has to be checked. Probably it returns a default or an invalid VID. Either way, the outfit the player picked earlier is replaced, and a save entry is recorded for a part this choice never offered. A choice with both ids negative would wipe both parts in the same way.

What I want is a combined choice that only touches the parts it specifies. In the example above, hair becomes whatever `GetHairId(3)` gives, `SaveHair` is called once, and `OutfitId` keeps its old value with no `SaveOutfit` call. A choice with `CharaHairId = -1` and `CharaOutfitId = 5` updates only the outfit. A choice with both ids negative leaves the custom data unchanged.

One way is to wrap the two existing blocks in the combined case in `if` checks and leave the rest alone. That would work. But the hair sequence and the outfit sequence are already written out twice each: once in the single-part cases and once in the combined case. The ordering inside them matters, since the VID is resolved before the save and assigned after it. Keeping four copies of that ordering in step is exactly the kind of thing that drifts. So I am moving each part into its own small method: `DecideBase`, `DecideHair` and `DecideOutfit`, each taking the `SelectData`. The switch then only says which parts a selection type covers. The shared `int vid = 0;` local goes away, because each helper declares its own.

The single-part cases keep calling their helper unconditionally. A `CharaHair` selection is by definition a hair choice, so I do not add a negativity check there. Adding one would quietly change what happens for malformed data on that screen, and the task does not ask for that. Only the combined case gets the `>= 0` checks. That matches the rule the `CharaBase` branch already applies to the same two fields.

Moving the base logic into `DecideBase` needs one check. Today a failed `BaseImageIdToCharaIdAndBaseId` call does `return` out of `_DidDecide` itself. Inside the helper it returns from the helper, and control comes back to the `break` after the call. Nothing follows the switch in `_DidDecide`, so the effect is the same: no field of `CustomCharaData` is touched when the conversion fails. The body of the base handling, including the direct assignment of `CharaHairId` and `CharaOutfitId` without going through the VID lookup, stays exactly as written. That branch works from a base image command, and I have no grounds to change how it interprets those fields.

The null check on `CustomCharaData` stays at the top of `_DidDecide`. Every helper is only reached after it, so the helpers can use the property directly. The `DidDecide = _DidDecide;` hookup in `Init` does not change, and neither does anything the base image `SelectController` relies on. The static `IsLoading` flag that `SelectItem` sets on the image controller is untouched. No public member of this class changes. The Japanese comments that described each block move onto the helpers. The combined case gets a short comment explaining that only the specified parts are recorded, so the existing comments stay accurate.

For the other types, the order of calls is the same as today. For a `CharaHair` choice with `CharaHairId = 2`, today's code and the new code both call `GetHairId(2)` first, then `SaveHair(cmd.CommandId)`, then set `HairId` to the returned VID. For a combined choice with both ids valid, the new code runs the hair sequence and then the outfit sequence in the same order as before. So a fully specified combined choice produces the same custom data and the same saves.

For tests, I would pin down four combined-case inputs against a `CustomCharaData`. With both ids valid, both saves happen and both VIDs are stored. With only hair valid, `OutfitId` is unchanged and no outfit save is recorded. With only outfit valid, the mirror of that. With both negative, nothing changes at all. I would also add a regression check that a `CharaBase` command whose base image id fails conversion leaves `CharaId`, `BaseId`, `HairId` and `OutfitId` untouched. Finally, a `CharaHair` decide should still call `SaveHair` with the command id, so that the refactor of the single-part cases is covered as well.

This stays inside the controller's own job: turning a decided choice into changes on the character customisation data. It needs nothing beyond what the file already calls. The helpers use only `GetHairId`, `SaveHair`, `GetOutfitId`, `SaveOutfit`, the existing id properties and `Adv.Character.Utility.BaseImageIdToCharaIdAndBaseId`, all in the same way as today.

@@ -43,47 +43,55 @@
             }
 
             SelectData data = info.Datas[info.SelectedIndex];
-            int vid = 0;
 
             switch (info.Type)
             {
                 case SelectInfo.SelectType.CharaBase:
-                    // 立ち絵とattach-idを覚えて置く
-                    {
-                        int chara_id = 0;
-                        int base_id = 0;
-                        if (!Adv.Character.Utility.BaseImageIdToCharaIdAndBaseId(data.cmd.CharaBaseImageId, out chara_id, out base_id))
-                        {
-                            return;
-                        }
-                        CustomCharaData.CharaId = chara_id;
-                        CustomCharaData.BaseId = base_id;
-                        if (data.cmd.CharaHairId >= 0) CustomCharaData.HairId = data.cmd.CharaHairId;
-                        if (data.cmd.CharaOutfitId >= 0) CustomCharaData.OutfitId = data.cmd.CharaOutfitId;
-                    }
+                    DecideBase(data);
                     break;
                 case SelectInfo.SelectType.CharaHair:
-                    // IDとVIDを記録
-                    vid = CustomCharaData.GetHairId(data.cmd.CharaHairId);
-                    CustomCharaData.SaveHair(data.cmd.CommandId);
-                    CustomCharaData.HairId = vid;
+                    DecideHair(data);
                     break;
                 case SelectInfo.SelectType.CharaOutfit:
-                    // IDとVIDを記録
-                    vid = CustomCharaData.GetOutfitId(data.cmd.CharaOutfitId);
-                    CustomCharaData.SaveOutfit(data.cmd.CommandId);
-                    CustomCharaData.OutfitId = vid;
+                    DecideOutfit(data);
                     break;
                 case SelectInfo.SelectType.CharaHairAndOutfit:
-                    // IDとVIDを記録
-                    vid = CustomCharaData.GetHairId(data.cmd.CharaHairId);
-                    CustomCharaData.SaveHair(data.cmd.CommandId);
-                    CustomCharaData.HairId = vid;
-                    vid = CustomCharaData.GetOutfitId(data.cmd.CharaOutfitId);
-                    CustomCharaData.SaveOutfit(data.cmd.CommandId);
-                    CustomCharaData.OutfitId = vid;
+                    // 選択肢が指定している部位(IDが0以上)だけを記録する
+                    if (data.cmd.CharaHairId >= 0) DecideHair(data);
+                    if (data.cmd.CharaOutfitId >= 0) DecideOutfit(data);
                     break;
             }
+        }
+
+        // 立ち絵とattach-idを覚えて置く
+        void DecideBase(SelectData data)
+        {
+            int chara_id = 0;
+            int base_id = 0;
+            if (!Adv.Character.Utility.BaseImageIdToCharaIdAndBaseId(data.cmd.CharaBaseImageId, out chara_id, out base_id))
+            {
+                return;
+            }
+            CustomCharaData.CharaId = chara_id;
+            CustomCharaData.BaseId = base_id;
+            if (data.cmd.CharaHairId >= 0) CustomCharaData.HairId = data.cmd.CharaHairId;
+            if (data.cmd.CharaOutfitId >= 0) CustomCharaData.OutfitId = data.cmd.CharaOutfitId;
+        }
+
+        // 髪型のIDとVIDを記録
+        void DecideHair(SelectData data)
+        {
+            int vid = CustomCharaData.GetHairId(data.cmd.CharaHairId);
+            CustomCharaData.SaveHair(data.cmd.CommandId);
+            CustomCharaData.HairId = vid;
+        }
+
+        // 衣装のIDとVIDを記録
+        void DecideOutfit(SelectData data)
+        {
+            int vid = CustomCharaData.GetOutfitId(data.cmd.CharaOutfitId);
+            CustomCharaData.SaveOutfit(data.cmd.CommandId);
+            CustomCharaData.OutfitId = vid;
         }
         #endregion
     }
